Code that shows battle popups over a unit has no way to learn when they are all finished. Records can still be waiting, or the last popup can still be playing, and the queue tells nobody, so a caller that wants to hold the next step until the player has seen everything must guess a delay.

We want to be able to ask a queue whether anything is still waiting or on screen, and to be told once when a run of popups has ended. That includes runs ended by clearing. Existing calls must keep working unchanged.

The queue knows everything needed to answer "are the popups over this unit finished?", but it keeps the answer private. ShowItem puts a record in _queue, the live popups sit in _currentItems, and OnDone takes a finished popup out of that list. None of these steps gives an outside caller anything to read or subscribe to. A caller that wants to wait for the popups can only pick a delay, and a fixed delay fits badly because the speed is recalculated each time a record is added.

The tempting shortcut is to expose _working. It answers a different question. Work sets it to false when the queue drains, which is when the last record has been turned into a popup, not when that popup has finished playing. With a single record, _working goes false while the popup is still on screen. Anyone waiting on it would move on too early, in exactly the case they care about.

So I define the state I want directly. A burst opens with ShowItem and closes when no record is queued and no item is live. I keep that as a flag, _burstOpen, expose it through a read-only IsBusy, and raise a Drained event when it closes. I want both forms: the property suits code that polls from a coroutine or checks before acting, while the event suits code that wants to react once.

I could compute IsBusy from the two list counts and do without the flag. The event needs the flag anyway, because the closing check runs from several places and must not announce the same burst twice. Once the flag exists, reading it is simpler, and it also keeps IsBusy safe to read on a component whose lists are not built yet. I also considered a completion callback per record on ShowItem, but a caller would then have to count callbacks and handle discarded records itself, which is the bookkeeping the queue already does.

There are three moments when a burst can end. The usual one is OnDone, when the last live item finishes. The check has to come after the item has left _currentItems, otherwise the count would still include it. I put it at the very end, after the item has gone back to the pool, so a listener that immediately shows another popup does not run in the middle of the release.

The second moment is the end of Work. If a record never becomes a live item, no Done will follow, and a burst made only of such records would stay open forever. Checking when the queue drains covers that. The call must come after _working is set to false: a listener may call ShowItem, and ShowItem only starts the coroutine when _working is false. If the event were raised earlier, the new record would be queued, no coroutine would be started for it, and the running one would then finish.

The third is Clear. Battle units already call Clear(true) on both their text queue and their artifact queue, so this path matters in practice. It stops Work and empties the queue, which means the check at the end of Work will not run. If nothing is live at that point, a waiting caller would never hear anything. I therefore report a cleared burst too: Drained means there is nothing left to show, not that every record was seen. With Clear(true) and live popups remaining, the burst stays open and the last OnDone closes it.

Two inputs make the difference concrete. Take one record shown on an idle queue. Today the popup appears, Work ends with _working at false, the popup later raises Done, and nothing outside learns of it. With the change, ShowItem sets IsBusy to true, the check at the end of Work sees one live item and returns, and the check in OnDone finds both counts at 0, so IsBusy becomes false and Drained is raised once. Now take two queued records, no live item, and a call to Clear(true). Today both records vanish silently. With the change, the same call ends with both counts at 0 and raises Drained once.

Re-entrancy deserves care. The flag goes down before the event is raised, so a listener sees IsBusy as false, and if it calls ShowItem it opens a fresh burst that the current call does not touch. With several listeners, a later one may find IsBusy true again because an earlier one queued something, which is accurate. In Clear the check is the last statement, so a record added by a listener is not wiped by the same call.

A late Done is another case. Clear(false) releases live items without unhooking OnDone from them, so such an item could probably still raise Done afterwards. OnDone then takes its warning branch, as it does now. The new check stays quiet if no burst is open, and if a new one is open with something queued or live, the counts stop it from closing early. I leave the unhooking itself alone, since it is a separate question from reporting.

Compatibility is straightforward. ShowItem, Init and Clear keep their signatures, and with no subscriber the event does nothing, so the existing calls in the battle unit get what they get today. The gap and speed handling is not involved. The only new import is System, for Action. One limit remains: if the object is disabled in mid-burst, Unity stops the coroutine and the burst stays open until Clear is called, which is right as long as records are still waiting.

Tests should pin down that IsBusy stays true after the queue is empty while a popup is live, and that Drained comes once after the last Done and not after an earlier one. They should also cover Clear(true) with and without live items, Clear on an idle queue raising nothing, and a listener that calls ShowItem from Drained, whose record must still be shown and must produce its own single event.

@@ -5,7 +5,11 @@
  * InitItem turn it into a pooled popup item anchored above the head. When an item raises Done,
  * OnDone unhooks it and returns it to the pool. _currentSpeed is shared between the gap and the
  * playback speed of each live item. Init must run before ShowItem.
+ * A burst opens with ShowItem and closes when no record waits and no item is on screen. IsBusy
+ * tells whether one is open, and Drained is raised once each time one closes, also when Clear
+ * closes it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Sh.Animations;
@@ -24,6 +28,23 @@
         private float _currentSpeed;
         private BattleUiEffectsPool _uiEffectPool;
         private Vector3 _uiAdjust;
+        // Not the same as _working: Work ends once the last record has become an item, while the
+        // burst stays open until that item is done.
+        private bool _burstOpen;
+
+        /// <summary>
+        /// Raised once per burst, when nothing is queued and nothing is on screen any more.
+        /// Records dropped by Clear count as finished, so a listener is not left waiting for them.
+        /// A listener may call ShowItem; that opens a new burst.
+        /// </summary>
+        public event Action Drained;
+
+        /// <summary>
+        /// True from ShowItem until the last popup of the burst is done or cleared.
+        /// </summary>
+        public bool IsBusy {
+            get { return _burstOpen; }
+        }
 
         /// <summary>
         /// The lists are built in Awake, so ShowItem works only after Awake has run.
@@ -50,6 +71,7 @@
 
         private void OnDone(UnitBattlePopupItem item) {
             // An item that is not tracked is still unhooked and pooled, so it is not left alive.
+            // A tracked one must leave the list here, before the burst check at the end counts it.
             if (_currentItems.Contains(item)) {
                 _currentItems.Remove(item);
             } else {
@@ -61,9 +83,14 @@
             if (_uiEffectPool != null) {
                 _uiEffectPool.ReleasePopupItem(item.gameObject);
             }
+
+            // This comes last, so a listener that shows a new popup does not run in the middle of
+            // the release.
+            CloseBurstIfDrained();
         }
 
         public void ShowItem(IUnitBattlePopupRecord record) {
+            _burstOpen = true;
             // The speed is recalculated before Work can start, so the next gap already counts this
             // record.
             _queue.Add(record);
@@ -86,9 +113,13 @@
                 }
                 yield return null;
             }
-            // When the queue drains, the speed goes back to default for the next burst.
+            // When the queue drains, the speed goes back to default for the next records.
             _currentSpeed = _defaultSpeed;
             _working = false;
+            // Usually an item is still live here and OnDone closes the burst later. This call
+            // covers records that never became an item. It follows the _working reset, so a
+            // ShowItem call from a listener can start Work again.
+            CloseBurstIfDrained();
         }
 
         private void CreateItem(IUnitBattlePopupRecord record) {
@@ -143,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open burst and raises Drained, but only if no record waits and no item is
+        /// on screen.
+        /// </summary>
+        private void CloseBurstIfDrained() {
+            if (!_burstOpen || _queue.Count > 0 || _currentItems.Count > 0) {
+                return;
+            }
+
+            // The flag drops before the event, so listeners see IsBusy as false and a ShowItem
+            // call from one of them opens a burst of its own.
+            _burstOpen = false;
+            var drained = Drained;
+            if (drained != null) {
+                drained();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting records, and the items on screen too unless onlyQueue is set. With
+        /// onlyQueue, items still on screen keep the burst open until the last one is done.
+        /// </summary>
         public void Clear(bool onlyQueue) {
             // This also stops Work, and _working is reset below so the next ShowItem starts it
             // again.
@@ -155,6 +208,9 @@
             }
             _queue.Clear();
             _working = false;
+            // Work was stopped and cannot report the end itself. This comes last, so a record
+            // added by a listener is not wiped by this same call.
+            CloseBurstIfDrained();
         }
     }
 }
